The daily reward timer text is only recomputed when the component starts and when the app regains focus. While the player stays on the screen, the countdown stays frozen at whatever hours and minutes it showed first. It never switches to the ready text when the wait runs out, and it does not notice a gift claimed elsewhere. If the panel is hidden and shown again, the old text reappears. The label should keep itself current while it is visible, at a rate designers can tune or switch off in the inspector, and it should refresh whenever it is shown again.

Today `CheckTimeToGo` is the only place where the label gets its content. It asks `CheckTimer.current.Check` whether `GameManager.current.lastDailyGift` plus `GlobalVariable.DailyRewardWaitTimer` has passed. If it has, it writes the ready text from `eventText[eventId,2]` and puts back the position and size saved in `Start`. If not, it builds a second line with the hours and minutes left, moves the text to x 120 and widens it to 1400. The method is called once at the end of `Start` and again from `OnApplicationFocus` when `focusStatus` is true. The file header says the same thing: the text refreshes in Start and whenever the app regains focus.

That means the string is a snapshot. Say `Start` runs with two hours five minutes left. The label reads the prefix plus "\n2H 5M". Ten minutes later, with the app still focused, it still reads "2H 5M" when the real value is about "1H 55M". The worse case comes at the end of the wait. The one-minute branch shows "0H 1M", and once `Check` starts returning true, nothing calls `CheckTimeToGo` to swap in the ready text and restore the layout. The label stays on "0H 1M" until the player leaves the app and comes back. The same staleness runs the other way: if the gift is claimed, `lastDailyGift` probably changes, but this label keeps saying ready.

A second gap is panel toggling. `Start` runs only once per object. If a menu deactivates this object and later activates it again, Unity calls `OnEnable` but not `Start`, and there is no `OnEnable` here. The old text reappears exactly as it was left.

I want a periodic refresh while the object is active, plus a refresh on re-enable. The code already funnels everything through `CheckTimeToGo`, so both new triggers just call it. The layout switching between the countdown and ready states already lives there and needs no change. A coroutine or `InvokeRepeating` would also work. But a coroutine is stopped when the object is deactivated and has to be restarted by hand. A plain `Update` with a next-due timestamp stops naturally while the object is inactive and resumes when it is active again. That fits the `OnEnable` refresh, and it is easy to read next to the existing `OnApplicationFocus` handler.

The interval becomes a public `refreshInterval` field, defaulting to 30 seconds, so it shows in the inspector like `_text`. The display only has minute resolution, so refreshing every frame would just call `CheckTimer` and rewrite the `RectTransform` sixty times a second for nothing. Thirty seconds keeps the minute reading at most about half a minute behind. A value of zero or less turns the periodic refresh off, which leaves the current behaviour plus the enable refresh for anyone who wants it. The timestamp is taken from `Time.unscaledTime`, not `Time.time`. A pause menu that sets the time scale to zero should not freeze a countdown that follows wall-clock time.

I set `nextRefreshTime` at the top of `CheckTimeToGo` itself, not in `Update`. That way every refresh path pushes the next periodic one out by a full interval: `Start`, focus, enable and the timer itself. A focus refresh right before a scheduled tick then does not cause a second, redundant recompute a moment later.

The ordering around `Start` needs care. On the first activation Unity calls `OnEnable` before `Start`. At that point `eventId`, `firstPartText`, `oldPos` and `oldSize` are not set yet, and calling `CheckTimeToGo` would index `eventText` with a default id and later restore a zero position. So a `started` flag is set in `Start` just before its own call, and `OnEnable` only refreshes when that flag is true. `Update` does not run before `Start`, so it needs no such guard, only the check for a positive interval. I leave `OnApplicationFocus` as it is. Whether focus can arrive before `Start` is existing behaviour that this task does not touch.

For the example above with the default interval, at most about 30 seconds after the real value reaches one hour fifty-five minutes, the label reads "\n1H 55M". When the wait ends, within one interval `Check` returns true. The label switches to `eventText[eventId,2]`, and the saved `oldPos` and `oldSize` come back without any focus change. With `refreshInterval` set to 0, `Update` returns at once, and the label behaves as before except that re-enabling the object now refreshes it. Position restore is unchanged: the values saved in `Start` still include the language offset, and that comment stays true.

A test or manual check should pin down several things. The text changes while the app stays focused once a minute boundary passes. The ready text and original layout appear on their own when the wait expires. Disabling and re-enabling the object after time has passed shows fresh values. A first enable before `Start` does not touch the label. A non-positive interval stops the periodic updates. Running with the time scale at zero should still tick.

Nothing public is renamed or removed. `Push` and the other members keep their signatures, and the new field only adds an inspector setting with a default. The header comment needs rewording so it lists the new refresh moments alongside `Start` and focus.

@@ -1,7 +1,8 @@
 /*
  * Shows the same daily reward timer as text only. When the daily gift wait is over it shows the
  * ready text; otherwise it shows the event prefix with a countdown on a second line. The text
- * refreshes in Start and whenever the app regains focus.
+ * refreshes in Start, whenever the app regains focus, whenever the object is enabled again and,
+ * while the object is active, every refreshInterval seconds of unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,16 @@
 public class DailyEventTimer : MonoBehaviour {
 
 	public Text _text;
+	// Seconds between refreshes while the object is active. Zero or less turns the periodic
+	// refresh off, leaving only the Start, enable and focus refreshes.
+	public float refreshInterval = 30f;
 	string firstPartText;
 	string secondPartText = string.Empty;
 	private int eventId;
 	private Vector3 oldPos;
 	private Vector2 oldSize;
+	private bool started = false;
+	private float nextRefreshTime;
 	void Start()
 	{
 		_text.font = LanguageManager.current.mainFont;
@@ -48,6 +54,7 @@
 		// position.
 		oldPos = _text.GetComponent<RectTransform>().localPosition;
 		oldSize = _text.GetComponent<RectTransform>().sizeDelta;
+		started = true;
 		CheckTimeToGo();
 	}
 	
@@ -59,6 +66,8 @@
 	
 	void CheckTimeToGo()
 	{
+		// Every refresh, whatever triggered it, pushes the next periodic one a full interval out.
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
 		if(CheckTimer.current.Check(GameManager.current.lastDailyGift, GlobalVariable.DailyRewardWaitTimer)){
 			
 			_text.text = LanguageManager.current.eventText[eventId,2];
@@ -86,6 +95,28 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(refreshInterval <= 0f)
+		{
+			return;
+		}
+		if(Time.unscaledTime >= nextRefreshTime)
+		{
+			CheckTimeToGo();
+		}
+	}
+	
+	void OnEnable()
+	{
+		// On the first enable Start has not run yet; it sets up the texts and layout and does
+		// its own check.
+		if(started)
+		{
+			CheckTimeToGo();
+		}
+	}
+	
 	void OnApplicationFocus( bool focusStatus ) 
 	{
 		if(focusStatus)
